The tests confirm that retrying puts the money back to $5,000, but nothing checks that the rest of the run is forgotten too. A week already spent in the red could still count towards bankruptcy. A half-run week timer could carry into the new game. Both would make a fresh start quietly unfair, so the retry tests should pin down that the red-week count and the week clock start over.

The bankruptcy test drives a game into two red weeks. It then clicks "REINTENTAR" and checks only three things: the bankruptcy flag is off, the money is 5000 and `J.semana` is 1. The confirmed retry in `ReintentarPreguntaAntesYNoCierraLaPregunta` checks the money and that the question closed, and nothing else. Neither test looks at the state that decides the next weeks. That is the running count of weeks in the red and the week timer.

A reset could restore `plata` and `semana` but leave the debt counter at two. Then the first red week after retrying would bankrupt the player straight away. It could also leave `tiempoSemana` where it was, so the first week of the new game would end early. Every existing assertion would still pass in both cases.

I am extending the bankruptcy test right where it ends, because the game there has just come out of two red weeks. That is the worst state to carry over. I repeat the first half of the test: set `J.plata` to 100 and wait 90.5 s. The starting expense of $300 then leaves -$200, just as in the first round. The new assertion is that `J.enQuiebra` stays false and "QUEBRASTE" is not on screen. With a counter that is not reset, this single red week would be the third one and the game would show the bankruptcy screen again. With a proper reset it is only the first red week, so the game gives a warning and does not end.

For the clock I am adding a separate test rather than making the question-flow test longer. That test is about the confirmation dialog, and its game never leaves week one. The new test starts a game and waits 90.5 s to reach week 2, the same wait the tests here already use. It then lets another 45 s of the second week pass before pressing R, waiting a frame and clicking "SÍ, DE NUEVO". After the retry it expects week 1 and $5,000.

Next it waits 89 s and expects week 1 still, then 1.5 s more and expects week 2. If the timer kept its 45 s head start, the first 89 s would already roll the week over. A clean reset only turns the week once the whole week has gone by, which the 90.5 s mark covers. I avoid checking the exact money after that first payment in the new game. Sales or other income over those seconds could make an exact figure fragile. The week number is the value the timer controls directly.

I add no new helpers. Both cases use only `NuevaPartida`, `Motor.Esperar`, `Motor.Tecla`, `Motor.Cuadro`, `Clic`, `Hay` and the fields of `J` that the file already uses. No existing assertion is loosened.

@@ -45,6 +45,13 @@
         Assert.False(J.enQuiebra);
         Assert.Equal(5000, J.plata);
         Assert.Equal(1, J.semana);
+
+        // The retry also forgets the earlier red weeks: a single week in the red is only a
+        // warning again, not a third strike.
+        J.plata = 100;
+        Motor.Esperar(90.5f);
+        Assert.Equal(-200, J.plata);
+        Assert.False(J.enQuiebra || Hay("QUEBRASTE"));
     }
 
     [Fact]
@@ -144,6 +151,29 @@
         Clic("SÍ, DE NUEVO");
         Assert.Equal(5000, J.plata);
         Assert.False(Hay("¿Reintentar?"));
+    }
+
+    [Fact]
+    public void ReintentarVuelveALaPrimeraSemanaConElRelojDeCero()
+    {
+        NuevaPartida();
+        Motor.Esperar(90.5f);
+        Assert.Equal(2, J.semana);
+        // Half of the second week goes by before retrying.
+        Motor.Esperar(45f);
+
+        Motor.Tecla(KeyCode.R);
+        Motor.Cuadro();
+        Clic("SÍ, DE NUEVO");
+        Assert.Equal(1, J.semana);
+        Assert.Equal(5000, J.plata);
+
+        // The week timer restarts too: 89 s later it is still the first week...
+        Motor.Esperar(89f);
+        Assert.Equal(1, J.semana);
+        // ...and it turns over only once the whole week has gone by.
+        Motor.Esperar(1.5f);
+        Assert.Equal(2, J.semana);
     }
 
     [Fact]
